When a sniper dies, the choice between the standing and the squatting death comes from the animator's current base-layer state. That state trails behind what the sniper was last told to do. If it is ordered to stand and is killed before the animator has moved into the standing state, it plays the squatting death, and the reverse can also happen.

Add an inspector option, `UseRequestedPosture`, that makes the death follow the posture last asked for through aiming, shooting, reloading or running. It is off by default, so existing sniper prefabs behave exactly as they do now.

Every posture change in this animator except Hide's IsSquatHide bool goes through SetAimState. It writes the StateNum integer, and the animator controller reacts to that on its own schedule. Dead does not look at what was requested. It reads Anim.GetCurrentAnimatorStateInfo(0) and checks the state name. Run, StandAim or StandShoot pick StandDead or StandHeadDead, and anything else picks SquatDead or SquatHeadDead. Kind 2 goes straight to SubWayDead whatever the posture.

The weak point is the gap between asking for a state and the animator being in it. A change to StateNum is only seen when the animator next evaluates, and a transition then takes its own time. During that transition GetCurrentAnimatorStateInfo on layer 0 still reports the state being left. A sniper that was in SquatAim and is then given Aim(1) is still named SquatAim for that whole window.

If it is shot during that window, Dead falls into the else branch. Take a sniper squatting in SquatAim that receives Aim(1) and Dead(0) in the same frame. Today StateNum ends up at 18, the squatting death, as the existing comment in Dead says. The sniper was standing up, so the standing death is the one that fits. The opposite case works the same way: a sniper running or in StandAim that is told Aim(2) and dies at once plays the standing death while it is already going down into a squat.

The class already knows the answer at the moment it is asked. Aim kind 1 and Shoot kind 1 request standing states, and kinds 2 request squatting ones. Reload maps both of its kinds to SquatReload, and Run maps every call to the Run state, which Dead already treats as standing. So I can record the posture of each of these requests in a private field and let Dead consult it. That removes the dependence on the animator's timing.

I am making this an inspector option rather than changing the rule outright. Sniper prefabs and their controllers are tuned to the current behaviour. Some of them may rely on a death that matches what is actually on screen rather than what was asked for. A public bool, UseRequestedPosture, defaulting to false keeps every existing prefab identical. Someone who wants the new behaviour ticks it on the prefab. The AISniper prefab that fetches this component with GetComponent<SniperAnimator> keeps compiling and behaving the same.

The recorded posture needs a third value besides Stand and Squat. Before any posture-bearing request has been made, and after a reset to NullState, there is nothing meaningful to report. So I use a small private enum with Unknown, Stand and Squat. With Unknown, Dead falls back to the existing state-name test even when the option is on. That way a freshly spawned sniper, or one whose state was just cleared, still gets a sensible death instead of a default guess.

I am putting the decision into one private helper, DeadFromStand, that takes the AnimatorStateInfo Dead already reads. With the option on and a known posture, it returns whether that posture is Stand. Otherwise it returns the same three-way IsName test that sits in the else-if today. Dead then calls the helper in place of the inline condition. Its HeadKind branches stay as they are: kind 1 chooses the head deaths, other non-2 kinds the body deaths, and kind 2 still returns SubWayDead before any posture question is asked. The comment above the branches currently names Run, StandAim and StandShoot directly, so I rewrite it to point at the helper and keep the SquatAim-gives-18 example, qualified as the behaviour with the option off.

Where the posture gets recorded matters. In Aim, cases 1 and 2 set Stand and Squat right before their SetAimState calls. Cases 3 and 4 change nothing today, and the default only logs, so they leave the recorded posture alone. An ignored request should not overwrite what the animator was last told. Shoot gets the same treatment. Reload records Squat in both of its kinds, because both send the squat reload. Its error branch does not record anything. Run records Stand unconditionally, like its SetAimState call.

Hide is the case I am deliberately leaving out. Kind 1 only sets the IsSquatHide bool on top of whatever state is current and does not touch StateNum. I cannot tell from these lines how the controller combines that bool with a standing state. Recording Squat there would be a guess about the controller, and leaving it out keeps the option limited to what SetAimState actually requests. Hited is also untouched. It gates on the Stand tag rather than on posture names, and the task is about deaths.

Both reset methods send the animator back to NullState, so they should also forget the posture. SniperResetAll returns early once AIDead_Anim is set. In that case it does not clear the field, which matches it not clearing StateNum either. Dead_SniperResetAll always clears both. I add a sentence to SniperResetAll's summary saying that whenever either method resets StateNum, it also forgets the requested posture. The header comment of the class gains a line describing the option, since it currently lists what each override does.

With the option on, the two examples come out differently. A sniper in SquatAim given Aim(1) and then Dead(0) records Stand, so DeadFromStand returns true and StateNum goes to the StandDead value instead of 18. With Dead(1) it gets StandHeadDead. A sniper that was running, received Reload(1) and died during the transition records Squat and plays SquatDead. Today it would still be named Run and play StandDead. With the option off, or after a reset, every one of these reads the state name exactly as now.

A test should build the AISniper prefab with this component the way the soldier tests already do. The cleanest check calls Aim(1) and then Dead(0) without letting the animator advance, and compares StateNum. With UseRequestedPosture false, StateNum should stay at the squatting value the current logic yields for a squat state. With it true, it should be the standing one. That probably needs the controller to start in SquatAim, which still has to be checked against how the test harness sets up the animator.

Further cases worth pinning: Dead(2) gives SubWayDead regardless of the option. Aim(3) after Aim(2) leaves the posture at Squat. Dead_SniperResetAll followed by Dead with the option on falls back to the state-name test. SniperResetAll while AIDead_Anim is set leaves both StateNum and the recorded posture as they were.

Everything the change calls is already used in the file or in UnityEngine: SetAimState, AnimState members, AnimatorStateInfo.IsName. No new import is needed. Names used by other code — the class, SniperResetAll, Dead_SniperResetAll and the overrides — keep their signatures. The only new public surface is the bool that designers set in the inspector.

@@ -2,12 +2,30 @@
  * Variant of EnemyAnimManager whose Aim, Shoot, Reload, Run and Dead overrides set the StateNum
  * integer through SetAimState. Hide still sets the IsSquatHide bool, and Hited fires triggers only
  * in states tagged Stand. Awake fetches the Animator, and Start relies on it being set there
- * before it reads layerCount.
+ * before it reads layerCount. With UseRequestedPosture set, Dead takes the standing or squatting
+ * death from the posture last requested rather than from the animator's current state.
  */
 using UnityEngine;
 
 public class SniperAnimator : EnemyAnimManager
 {
+    /// <summary>
+    /// When set, Dead chooses between the standing and squatting deaths from the posture last
+    /// requested through Aim, Shoot, Reload or Run instead of from the current base-layer state,
+    /// which can still be the previous state while a transition is running.
+    /// </summary>
+    public bool UseRequestedPosture = false;
+
+    private enum SniperPosture
+    {
+        Unknown,
+        Stand,
+        Squat
+    }
+
+    // Posture of the last state asked for; Unknown before any such request and after a reset.
+    private SniperPosture RequestedPosture = SniperPosture.Unknown;
+
     void Awake()
     {
         Anim = (Animator)transform.GetComponent<Animator>();
@@ -32,6 +50,7 @@
 
     /// <summary>
     /// Ignored once AIDead_Anim is set; Dead_SniperResetAll returns StateNum to 0 regardless.
+    /// Whenever either one resets StateNum it also forgets the requested posture.
     /// </summary>
     public void SniperResetAll()
     {
@@ -40,11 +59,13 @@
             return;
         }
 
+        RequestedPosture = SniperPosture.Unknown;
         SetAimState(AnimState.NullState);
     }
 
     public void Dead_SniperResetAll()
     {
+        RequestedPosture = SniperPosture.Unknown;
         SetAimState(AnimState.NullState);
 
     }
@@ -71,9 +92,11 @@
         switch (AimKind)
         {
             case 1:
+                RequestedPosture = SniperPosture.Stand;
                 SetAimState(AnimState.StandAim);
                 break;
             case 2:
+                RequestedPosture = SniperPosture.Squat;
                 SetAimState(AnimState.SquatAim);
                 break;
             case 3:
@@ -91,9 +114,11 @@
         switch (ShootKind)
         {
             case 1:
+                RequestedPosture = SniperPosture.Stand;
                 SetAimState(AnimState.StandShoot);
                 break;
             case 2:
+                RequestedPosture = SniperPosture.Squat;
                 SetAimState(AnimState.SquatShoot);
                 break;
             case 3:
@@ -115,9 +140,11 @@
         switch (ReloadKind)
         {
             case 1:
+                RequestedPosture = SniperPosture.Squat;
                 SetAimState(AnimState.SquatReload);
                 break;
             case 2:
+                RequestedPosture = SniperPosture.Squat;
                 SetAimState(AnimState.SquatReload);
                 break;
             default:
@@ -127,26 +154,42 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored; every call selects the Run state.
+    /// Both arguments are ignored; every call selects the Run state and counts as standing.
     /// </summary>
     public override void Run(int RunKind, float RunSpeed)
     {
+        RequestedPosture = SniperPosture.Stand;
         SetAimState(AnimState.Run);
     }
 
+    /// <summary>
+    /// Whether Dead should play a standing death. Uses the requested posture when
+    /// UseRequestedPosture is set and a posture is known; otherwise Run, StandAim or StandShoot
+    /// on the base layer count as standing.
+    /// </summary>
+    private bool DeadFromStand(AnimatorStateInfo CurState)
+    {
+        if (UseRequestedPosture && RequestedPosture != SniperPosture.Unknown)
+        {
+            return RequestedPosture == SniperPosture.Stand;
+        }
+
+        return CurState.IsName("Run") || CurState.IsName("StandAim") || CurState.IsName("StandShoot");
+    }
+
     public override void Dead(int HeadKind)
     {
         AnimatorStateInfo CurState = Anim.GetCurrentAnimatorStateInfo(0);
 
-        // Kind 2 picks SubWayDead whatever the posture. Otherwise Run, StandAim or StandShoot
-        // select the standing death and any other state the squatting one, so Dead(0) in SquatAim
-        // sets StateNum to 18.
+        // Kind 2 picks SubWayDead whatever the posture. Otherwise DeadFromStand selects the
+        // standing death and anything else the squatting one, so with UseRequestedPosture off
+        // Dead(0) in SquatAim sets StateNum to 18.
         if (HeadKind == 2)
         {
             SetAimState(AnimState.SubWayDead);
             return;
         }
-        else if (CurState.IsName("Run") || CurState.IsName("StandAim") || CurState.IsName("StandShoot"))
+        else if (DeadFromStand(CurState))
         {
             if (HeadKind == 1)
             {
